The command player can move the mouse, press keys, wait and print objects with `show`, but it cannot check anything. A script or test has to read the printed text and compare it somewhere else, and a scripted run always ends the same way whether the game behaved or not. I want a command, `expect <object>.<member> = <value>`, that compares one member of a live object with the text `show` would print for it. It should report a mismatch or a missing object, and a run with any failed expectation should end with a non-zero exit code.

Today `Main` starts the world and feeds each line of standard input to `Run` until input ends or `Application.HasQuit` turns true. `Run` splits the command into a first word, the rest, and the rest split on spaces. It then dispatches to waiting, key and mouse input, clicking buttons, `show`, `scenes` and `seed`. Besides `scenes`, which lists the loaded scenes, only `show` reports state. It prints each object whose name starts with the given text, followed by " at " and its position, and then one line per non-Transform component listing its public instance fields through `Describe`. Nothing compares that output with an expected value, and `Main` returns void, so a piped script has no way to signal failure to whatever launched it.

The missing piece is an assertion that lives inside the command language. I want `expect Player.health = 3` to stay quiet when the value matches. When it does not match, I want one line saying what was expected and what was found. I also want it to count as a failure, so that the process exits with 1 when stdin runs out.

The key choice is what the expected value is compared against. The code already turns every value into text through `Describe`, which handles dictionaries, enumerables and destroyed Unity objects. For the position it relies on the string concatenation in `Show`, which calls `found.position.ToString()`. If `expect` compares against exactly that text, the natural workflow just works. You run `show`, copy the value and paste it after " = ". Parsing the expected text into a float, a vector or a list per field type would mean a separate parser for each type, and it would drift from what `show` prints. So I compare strings, and `Describe` stays the single definition of how a value looks.

Parsing the claim needs care because both sides can contain spaces and dots. Object names can have spaces, and a described vector such as `(0.0, 1.0, 0.0)` has both. So I ignore the pre-split `args` and work on `rest`. I find the first " = " with an ordinal search. The member is whatever follows the last '.' before that point, the object name is everything before that dot, and the expected value is everything after " = ", trimmed. Searching for the dot only before " = " keeps dots in the value from confusing the split. If there is no " = ", or no dot, or the dot is at position 0 (so no name), I print a usage line and count a failure. A malformed assertion in a script should not pass silently.

Lookup by name differs on purpose from `show`. `Show` uses `StartsWith`, which is right for browsing but wrong for an assertion. "Player" would also match "Player (1)", and the check would depend on which one `FindObjectsOfType` returns first. So `expect` takes the first Transform whose name equals the given name exactly. If there is none, it prints "No object " plus the name and counts a failure.

For the member, "position" means the transform's position, matching the " at " part of `show`. Any other member is looked up as a public instance field on the object's components, in the order `GetComponents` returns them, skipping the Transform just as `show` does. The first component that has a field of that name wins. If two components share a field name, the earlier one decides, which matches the order `show` lists them in. If no component has the field, the member is reported as missing and counted. Qualifying the member with a component name would be more exact, but it would make the split on the last dot ambiguous. I leave that out until it is needed.

To keep `show` and `expect` from disagreeing about which components count, I move the "all components but the Transform" query into a small helper that both use. `Show` then prints exactly what it prints today, in the same order. The helper returns `IEnumerable<Component>`, so `System.Collections.Generic` has to be imported. The file currently imports only the non-generic `System.Collections`.

Failures are counted in a static property with a private setter. `Main` reads it and now returns `int`: 0 when nothing failed, 1 otherwise. Nothing else in the program calls `Main`, so changing its return type is safe. `Start` sets the count back to zero next to `Engine.Reset()`, because it already builds a fresh world. The test base class `Playing` calls `Program.Start()` in its constructor and then `Program.Run(command)`, so each test starts at zero and can read the count after running its commands. `MenuTests` calls only `Program.Start()`, and that still compiles and behaves the same.

An example helps. Say the menu scene has an object "Score Text" whose component has a public field `score` at 0. Under the present lines, `expect Score Text.score = 0` falls to the default case and prints "Unknown command: expect Score Text.score = 0". Under the new lines, the split gives name "Score Text", member "score" and expected "0". `Describe(0)` is "0", so nothing is printed and the count stays at zero. With `expect Score Text.score = 5`, it prints "Expected Score Text.score = 5 but was 0", the count becomes 1, and `Main` later returns 1.

A second example is the position. Suppose `show Player` prints "Player at " followed by some vector text, probably something like "(0.0, 1.0, 0.0)". Then `expect Player.position = (0.0, 1.0, 0.0)` splits at the dot before " = ", not at the dots inside the value. It compares `found.position.ToString()` with the pasted text, which is the same string `show` produced.

Edge cases: `expect Player. = 3` yields an empty member, which no field matches, so it is reported as missing rather than crashing. `expect Player = 3` has no dot before " = ", so it prints the usage line. A field holding a destroyed Unity object describes as "null", so `expect Door.key = null` works as it reads. Only " = " with spaces is recognised. A bare "=" inside an object name or the value does not split anything.

The header comment above the usings describes what the host does. I add a sentence saying that a failed expectation makes the process exit with 1, so the comment stays true. Existing commands and their messages do not change, and the new command lives in its own case ahead of `scenes`.

A test should pin down several things. A matching `expect` prints nothing and leaves the count at zero. A mismatch prints the "Expected … but was …" line and increments the count. An unknown object and an unknown member each count. A new `Start` resets the count. The value text accepted for position is exactly what `show` prints for the same object.

@@ -1,7 +1,9 @@
 // The host's part in place of the Unity player: makes the prefabs and scenes, loads "Main Menu",
 // then plays the commands typed on standard input, one a line, until it ends or the game quits.
+// If any "expect" command fails along the way, the process exits with 1.
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -12,7 +14,10 @@
 
 public static class Program
 {
-    public static void Main()
+    /// <summary>How many "expect" commands have failed since the last Start.</summary>
+    public static int Failures { get; private set; }
+
+    public static int Main()
     {
         Start();
         string line;
@@ -20,12 +25,14 @@
         {
             Run(line);
         }
+        return Failures == 0 ? 0 : 1;
     }
 
     /// <summary>A new world with the scenes made and "Main Menu" loaded.</summary>
     public static void Start()
     {
         Engine.Reset();
+        Failures = 0;
         Scenes.Make();
         SceneManager.LoadScene("Main Menu");
         Engine.Frame();
@@ -76,6 +83,9 @@
             case "show":
                 Show(rest);
                 break;
+            case "expect":
+                Expect(rest);
+                break;
             case "scenes":
                 Console.WriteLine(string.Join(", ", SceneManager.LoadedScenes));
                 break;
@@ -104,13 +114,70 @@
         foreach (Transform found in Object.FindObjectsOfType<Transform>().Where(found => found.name.StartsWith(name)))
         {
             Console.WriteLine(found.name + " at " + found.position);
-            foreach (Component part in found.gameObject.GetComponents<Component>().Where(part => !(part is Transform)))
+            foreach (Component part in Parts(found))
             {
                 var fields = part.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance)
                     .Select(field => field.Name + "=" + Describe(field.GetValue(part)));
                 Console.WriteLine("  " + part.GetType().Name + ": " + string.Join(", ", fields));
             }
         }
+    }
+
+    /// <summary>The components of found's object that show lists: all but the Transform, in order.</summary>
+    static IEnumerable<Component> Parts(Transform found) =>
+        found.gameObject.GetComponents<Component>().Where(part => !(part is Transform));
+
+    /// <summary>Checks "name.member = value" against the text show prints for that member, and reports a mismatch.</summary>
+    static void Expect(string claim)
+    {
+        int equals = claim.IndexOf(" = ", StringComparison.Ordinal);
+        int dot = equals < 0 ? -1 : claim.LastIndexOf('.', equals);
+        if (dot <= 0)
+        {
+            Console.WriteLine("Usage: expect <object>.<member> = <value>");
+            Failures++;
+            return;
+        }
+        string name = claim.Substring(0, dot);
+        string member = claim.Substring(dot + 1, equals - dot - 1);
+        string expected = claim.Substring(equals + 3).Trim();
+        Transform found = Object.FindObjectsOfType<Transform>().FirstOrDefault(candidate => candidate.name == name);
+        if (found == null)
+        {
+            Console.WriteLine("No object " + name);
+            Failures++;
+            return;
+        }
+        string actual = Member(found, member);
+        if (actual == null)
+        {
+            Console.WriteLine("No member " + member + " on " + name);
+            Failures++;
+            return;
+        }
+        if (actual != expected)
+        {
+            Console.WriteLine("Expected " + name + "." + member + " = " + expected + " but was " + actual);
+            Failures++;
+        }
+    }
+
+    /// <summary>The text show prints for member of found: "position", or the first component's public field of that name.</summary>
+    static string Member(Transform found, string member)
+    {
+        if (member == "position")
+        {
+            return found.position.ToString();
+        }
+        foreach (Component part in Parts(found))
+        {
+            FieldInfo field = part.GetType().GetField(member, BindingFlags.Public | BindingFlags.Instance);
+            if (field != null)
+            {
+                return Describe(field.GetValue(part));
+            }
+        }
+        return null;
     }
 
     static string Describe(object value)
